The transport strip's Anim button only moves to the next clip and wraps at the end. On a file with many clips, going back by one means clicking through all the others, and each click switches the model and drops a held pose lock.

Clicking Anim should instead show the available clips by name, with the active one marked, so any clip can be chosen directly. Choosing the active clip should change nothing. The list should fit on screen wherever the strip sits, and go away when the strip closes or is dragged, the clips change, or switching becomes unavailable.

The Anim button has one behaviour today. When there is more than one clip, `OnClipClicked` computes `(modelAnimation.currentClipIndex + 1) % modelAnimation.ClipCount()`, releases any held lock, selects that index and refreshes the label. There is no way to go backwards and no way to see what the other clips are called before landing on them.

A concrete case shows the cost. With 12 clips and index 4 active, I want index 3. The present code goes to 5, 6 and so on up to 11, then 0, 1, 2 and finally 3, which is eleven clicks and eleven `SelectClip` calls. With two clips the same arithmetic is harmless, since 0 gives 1 and 1 gives 0, so the awkwardness grows with the size of the file.

A previous button beside Anim would be the smallest answer, but it only halves the worst case and still makes the user step through clips blind. The useful information is the names, and `ClipName(index)` already gives them for any index. A list built from `ClipCount()` and `ClipName` therefore needs nothing new from the animation controller.

UI Toolkit's stock dropdown menu is another candidate. I prefer a plain `ScrollView` of buttons, because I can reuse the `tbtn` and `tbtn-accent` classes this panel already applies, cap the height for long files, and decide myself when the list closes. That last point matters, since several events on this strip make an open list wrong.

The list is added to the same parent as the window, right after it, rather than inside it. The strip's stylesheet may clip overflow, and a list in the row's flow would make the window itself grow. As an absolutely positioned sibling it does neither, and being added later it draws on top. The price is that hiding the window no longer hides the list automatically, so `SetVisible` has to close it when `visible` is false.

Placement has to cope with a strip that can be dragged. I compare the room above the window with the room below it and open on the larger side. Take a parent of 800x600 and a window of 500x40 at top 544: above is 544 - 6 = 538 and below is 600 - 584 - 6 = 10, so the list opens upward with `bottom` at 62 and a height limit of 280.

With the same strip dragged to top 0, above is -6 and below is 554, so the list opens downward with `top` at 46. The height limit is the smaller of 280 and the room on the chosen side, never below zero, and anything longer scrolls. Horizontally it lines up with the Anim button and is clamped to the parent's width, which a fixed list width makes possible without waiting for a layout pass.

While the strip is being dragged, the list could follow, but `window.layout` lags behind the styles written in `MoveWindowBy` until the next layout, so it would trail the window. Closing it as soon as a drag moves the strip is simpler and predictable. The next click on Anim places it afresh.

The rows are a snapshot, rebuilt on every opening, so they have to go when the clips change. `RefreshClipLabel` is where the title and the index/count text are brought up to date, and it probably runs after a load and whenever the clip count changes. Closing the list there ties it to the same moments. It also covers the case where a new file has the same number of clips under different names, which a count comparison alone would miss.

The lock needs care as well. `RefreshPlayLabel` disables the Anim button unless `playable` holds, and `playable` is probably false while a pose is locked. A list opened before the lock was taken would still offer live rows, though, and picking one would undo the lock. Closing the list when `playable` is false keeps it in step with the button that owns it.

Choosing a row keeps the existing order: release the lock, then `SelectClip`, then refresh the label. Picking the row that is already active only closes the list. Going through `SelectClip` there could restart playback and would drop a lock for no benefit, and a user who opens the list just to look needs a harmless way out. I also check the index against the current `ClipCount()`, in case the clips shrink before the list has closed.

Names are cut at 32 characters for the title today, with the full name in the tooltip. Rows want the same treatment, so I move that cut into a small helper used by both. The title text comes out the same: a 40-character name still shows its first 32 characters after "Animation: ", and the tooltip still asks for the full name. Rows also carry their number, so "Anim 5/12" on the button can be matched to a row even when the marked one starts outside the scrolled area.

There is one cost I accept. With exactly two clips, swapping now takes two clicks instead of one. Keeping the direct swap for that case would make the same button behave in two ways depending on the file, which is harder to learn than one extra click. The scene setup only calls `Initialize` on this panel, and its signature stays as it is.

A test should pin that with 12 clips and index 4 active, choosing the fourth row leaves index 3 selected after a single `SelectClip` call, and that choosing the active row makes no such call. It should also check that the list disappears on closing the strip, on dragging it, on locking a pose and on a load that keeps the clip count. By hand, I want to see the list with the strip at the top and at the bottom, and to check that the mouse wheel over it does not also move the viewport camera, since that handling lives elsewhere.

@@ -16,7 +16,12 @@
 	Button closeButton;
 	VisualElement contentRow;
 	Label titleLabel;                  // drag-handle title: shows the active animation's name
-	Button clipButton;                 // switch animation clip (several-clip files carry many)
+	Button clipButton;                 // opens the clip list (several-clip files carry many)
+	ScrollView clipList;               // one row per clip; a sibling of the window, not a child
+	bool clipListOpen;
+	const float ClipListWidth = 260f;
+	const float ClipListMaxHeight = 280f;
+	const float ClipListGap = 6f;      // space between the strip and the list
 	Button loadButton;                 // open a file picker and load an animation onto this model
 	Button animButton;
 	Button playButton;
@@ -231,6 +236,8 @@
 		// Initial placement once the window has a real size.
 		window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometryChanged);
 		root.Add(window);
+		// Added after the window so the list draws on top of it.
+		BuildClipList(root);
 	}
 
 	// Hairline control divider: one class, no inline styles.
@@ -274,11 +281,108 @@
 	{
 		if(modelAnimation == null || modelAnimation.ClipCount() <= 1)
 			return;
-		// Wraps to the first clip, e.g. index 2 of 3 clips gives (2+1)%3 = 0.
-		int next = (modelAnimation.currentClipIndex + 1) % modelAnimation.ClipCount();
+		// A second click on the button dismisses the list without switching.
+		if(clipListOpen)
+			CloseClipList();
+		else
+			OpenClipList();
+	}
+
+	// Empty, hidden list; the rows are filled in on each open.
+	void BuildClipList(VisualElement root)
+	{
+		clipList = new ScrollView(ScrollViewMode.Vertical);
+		clipList.name = "animation-transport-clips";
+		IStyle s = clipList.style;
+		s.position = Position.Absolute;
+		s.width = ClipListWidth;
+		s.backgroundColor = new Color(0.12f, 0.12f, 0.13f, 0.96f);
+		s.paddingLeft = 4f;
+		s.paddingRight = 4f;
+		s.paddingTop = 4f;
+		s.paddingBottom = 4f;
+		s.display = DisplayStyle.None;
+		root.Add(clipList);
+	}
+
+	void OpenClipList()
+	{
+		if(clipList == null || window == null || window.parent == null)
+			return;
+		clipList.Clear();
+		int clipCount = modelAnimation.ClipCount();
+		for(int i = 0; i < clipCount; i++)
+		{
+			// Copied per row so each click handler keeps its own index.
+			int index = i;
+			Button row = new Button(() => OnClipPicked(index)) { text = (index + 1) + "  " + ShortClipName(index) };
+			row.AddToClassList("tbtn");
+			// The accent class marks the active clip.
+			if(index == modelAnimation.currentClipIndex)
+				row.AddToClassList("tbtn-accent");
+			row.style.unityTextAlign = TextAnchor.MiddleLeft;
+			row.style.flexShrink = 0f;
+			row.tooltip = modelAnimation.ClipName(index);
+			clipList.Add(row);
+		}
+		PlaceClipList();
+		clipList.style.display = DisplayStyle.Flex;
+		clipListOpen = true;
+	}
+
+	// Opens on the side of the strip with more room, lined up with the Anim button.
+	void PlaceClipList()
+	{
+		VisualElement parent = window.parent;
+		float parentHeight = parent.contentRect.height;
+		float above = window.layout.y - ClipListGap;
+		float below = parentHeight - window.layout.yMax - ClipListGap;
+		bool openUp = above >= below;
+		IStyle s = clipList.style;
+		// Longer lists scroll inside the room that is left.
+		s.maxHeight = Mathf.Max(0f, Mathf.Min(ClipListMaxHeight, openUp ? above : below));
+		if(openUp)
+		{
+			s.top = StyleKeyword.Auto;
+			s.bottom = parentHeight - window.layout.y + ClipListGap;
+		}
+		else
+		{
+			s.top = window.layout.yMax + ClipListGap;
+			s.bottom = StyleKeyword.Auto;
+		}
+		float maxX = Mathf.Max(0f, parent.contentRect.width - ClipListWidth);
+		s.left = Mathf.Clamp(parent.WorldToLocal(clipButton.worldBound).x, 0f, maxX);
+	}
+
+	void CloseClipList()
+	{
+		if(!clipListOpen)
+			return;
+		clipListOpen = false;
+		clipList.style.display = DisplayStyle.None;
+	}
+
+	// Clip name capped at 32 characters for display.
+	string ShortClipName(int index)
+	{
+		string name = modelAnimation.ClipName(index);
+		if(name != null && name.Length > 32)
+			name = name.Substring(0, 32);
+		return name;
+	}
+
+	void OnClipPicked(int index)
+	{
+		CloseClipList();
+		if(modelAnimation == null || index >= modelAnimation.ClipCount())
+			return;
+		// Picking the active clip only closes the list; playback and lock stay as they are.
+		if(index == modelAnimation.currentClipIndex)
+			return;
 		// Unlock before switching so the lock does not keep a pose from the previous clip.
 		ReleaseLockIfHeld();
-		modelAnimation.SelectClip(next);
+		modelAnimation.SelectClip(index);
 		RefreshClipLabel();
 	}
 
@@ -426,6 +530,9 @@
 	void SetVisible(bool visible)
 	{
 		windowOpen = visible;
+		// The list is not a child of the window, so it has to be hidden separately.
+		if(!visible)
+			CloseClipList();
 		if(window != null)
 			window.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
 	}
@@ -506,6 +613,8 @@
 	{
 		if(modelAnimation == null)
 			return;
+		// Whatever changed the label may also have changed the clips, so open rows are stale.
+		CloseClipList();
 		int clipCount = modelAnimation.ClipCount();
 		// Zero or fewer clips shows the "none loaded" state and disables switching.
 		if(clipCount <= 0)
@@ -523,10 +632,8 @@
 			}
 			return;
 		}
-		string name = modelAnimation.ClipName(modelAnimation.currentClipIndex);
-		// The title is capped at 32 characters; the tooltip below keeps the full name.
-		if(name != null && name.Length > 32)
-			name = name.Substring(0, 32);
+		// The title uses the shortened name; the tooltip below keeps the full one.
+		string name = ShortClipName(modelAnimation.currentClipIndex);
 		if(titleLabel != null)
 		{
 			titleLabel.text = "Animation: " + name;
@@ -560,6 +667,9 @@
 			restButton.SetEnabled(!locked && (modelAnimation.ClipCount() > 0 || modelAnimation.hasRig));
 		if(clipButton != null)
 			clipButton.SetEnabled(playable && modelAnimation.ClipCount() > 1);
+		// A list opened earlier must not offer a switch the button itself no longer allows.
+		if(!playable)
+			CloseClipList();
 		// Loading while locked would replace the pinned pose; disabled until unlocked.
 		if(loadButton != null)
 			loadButton.SetEnabled(!locked && animationLoader != null && animationLoader.CanLoad());
@@ -634,6 +744,8 @@
 			return;
 		// Any drag cancels the pending initial placement in OnWindowGeometryChanged.
 		userMoved = true;
+		// The list is placed once per open, so it would be left behind by the moving strip.
+		CloseClipList();
 		float left = window.resolvedStyle.left;
 		float top = window.resolvedStyle.top;
 		// resolvedStyle can be NaN before layout resolves; the laid-out position is the fallback.
